When a download in these tests never arrives, the wait helper quietly runs out its frames and moves on. The failure then surfaces in some later assertion, such as a progress text mismatch or a bare "expected true". That leaves no clue about which wait gave up. This matters most in the client test, where one helper serves several replies to two different clients in a loop. I want every download wait to fail right where it times out, with a message that names the event it was waiting for and how many frames it spent.

The Download helper pumps frames with a 5 ms real sleep between them. It stops on the first frame where the caller's received() check holds, or after 400 frames, and then steps the requested simulated seconds. Its own comment admits the weak spot: if the bytes never come, the loop simply ends, and "the assertions that follow" are left to fail. Download itself reports nothing, so a timeout looks the same as a wrong result.

Each caller shows the cost. In the iOS manager test, a timed-out wait runs 400 frames, steps 0 seconds, and then fails on Assert.True(done && last == 100). The message says only that false was not true, and does not say whether the completion never fired or whether progress stopped short of 100. In the download screen test, a stalled transfer turns into a string mismatch against "Downloading additional assets...12mb/12mb (100%)". That reads like a wrong total rather than a download that never finished. Fetch is the worst case: it is called several times per client inside a loop over two clients, and a stall in any of those replies ends in a generic assertion with no hint of which reply or which client was being served.

I considered changing Download to return a bool and having every caller assert it. That spreads the same assertion and message across four call sites, and a future caller could easily forget it. Putting the check inside Download means every wait gets it. The only new thing a caller supplies is a short description of what it is waiting for. Since Download is a private static helper of this test class, changing its signature touches only the calls here.

The check itself is Assert.True(received(), ...) right after the loop and before the simulated step. The loop counts the frames it actually ran, so the message reads "waited N frames for <description>". On a timeout N is 400, which makes it clear the limit was hit. Calling received() once more after the loop is harmless for every caller. All of them read a flag, a counter or a text field. If the check has just turned true between the last loop test and this call, the assertion passes, which is correct.

For the descriptions, the two loader waits name the winter download and the retried winter download reaching 100%, and the iOS wait names the forest download completing. In Fetch I build the description from the reply head's status line, taken as the head up to its first carriage return, so each of the served cases names its status line. For the 500 reply a timeout reads "waited 400 frames for an error or completion after the reply HTTP/1.1 500 Internal Server Error". Under the present lines the same stall would fail later with no status line in sight.

No existing check gets looser. Every received() condition passed to Download is one the test already expects to hold. The progress text is expected to end with "(100%)", done is expected to be set, and in Fetch either error or completed is expected to change for every reply, good or bad, including the reset and truncated cases. The new assertion only fails in situations where a later assertion would already have failed, and it fails earlier and says more. The simulated step after the loop still runs in full whenever the wait succeeds, so the 2 s unzip wait and the 2.1 s step in Fetch behave exactly as before.

A side effect worth keeping in mind: in a failing run, the post-arrival step no longer happens. That is fine, because nothing meaningful can be checked once the bytes never came.

The comments need to follow. The summary of Download gains a sentence saying it fails with the awaited event named. The loop comment's claim that later assertions catch a missing download becomes false, so I reword it to say the check right after the loop fails at once with the awaited event and the frames spent. Fetch's comment gains a sentence explaining why its description carries the reply's status line.

@@ -45,19 +45,24 @@
 
         /// <summary>
         /// Runs frames until the download's bytes have come in over loopback (real I/O, so real
-        /// time passes between frames), then for the given simulated seconds.
+        /// time passes between frames), then for the given simulated seconds. Fails, naming what
+        /// was awaited, if received() never holds.
         /// </summary>
-        static void Download(System.Func<bool> received, float seconds)
+        static void Download(string awaited, System.Func<bool> received, float seconds)
         {
             // Stops on the first frame where received() is true, or after 400 frames. The 5 ms
             // sleep lets loopback bytes arrive between frames, since frames alone let no real time
-            // pass. If the bytes never come, the loop still ends and the assertions that follow
-            // fail instead of hanging.
-            for (int i = 0; i < 400 && !received(); i++)
+            // pass. If the bytes never come, the loop still ends, and the check below fails at
+            // once with the awaited event and the frames spent, instead of hanging or leaving a
+            // later, less telling assertion to fail.
+            int frames = 0;
+            while (frames < 400 && !received())
             {
                 EngineHost.Frame();
                 System.Threading.Thread.Sleep(5);
+                frames++;
             }
+            Assert.True(received(), "waited " + frames + " frames for " + awaited);
             // Simulated time after the bytes are in, for the time-driven steps that follow
             // arrival, such as the 2 s unzip wait.
             EngineHost.Step(seconds);
@@ -189,7 +194,7 @@
             // from the local server.
             Route(host, SceneManager.LoadLevel("Level08"));
             AssetBundleLoader loader = Find("AssetBundleLoader").GetComponent<AssetBundleLoader>();
-            Download(() => loader.progressText.text.EndsWith("(100%)"), 0.1f);
+            Download("the winter download to reach 100%", () => loader.progressText.text.EndsWith("(100%)"), 0.1f);
             // The total reads 12mb here. The low-resolution test sees 5mb and fetches from /low/
             // instead of /high/.
             Assert.Equal("Downloading additional assets...12mb/12mb (100%)", loader.progressText.text);
@@ -228,7 +233,7 @@
             // RetryLoad hides the retry indicator at once, before any frame runs.
             loader.RetryLoad();
             Assert.False(loader.failedRetryIndicator.activeSelf);
-            Download(() => loader.progressText.text.EndsWith("(100%)"), 0.1f);
+            Download("the retried winter download to reach 100%", () => loader.progressText.text.EndsWith("(100%)"), 0.1f);
             Assert.Contains("5mb/5mb (100%)", loader.progressText.text);
             EngineHost.Step(2.1f);
             Assert.Equal("Level08", Application.loadedLevelName);
@@ -267,7 +272,7 @@
             // passed straight to the iOS client.
             ios.DownloadLevel(go.AddComponent<DownloadManagerBase>().GetBatchDownloadUrl("forest"));
             // Waits until the completed event fires. Progress was last reported as 100 by then.
-            Download(() => done, 0f);
+            Download("the iOS forest download to complete", () => done, 0f);
             Assert.True(done && last == 100);
             Assert.True(File.Exists(Path.Combine(Bundles("iOS"), "level01scene")));
             Assert.False(File.Exists(Path.Combine(DataPath, "mommygoose.ios.forest.zip")));
@@ -319,8 +324,9 @@
             Socket server = served.Result;
             listener.Stop();
             // Runs until either event fires, then 2.1 s more so an unzip after completion can
-            // finish.
-            Download(() => error != null || completed > 0, 2.1f);
+            // finish. The reply's status line names the case if no event fires, since the same
+            // Fetch serves many replies to both clients.
+            Download("an error or completion after the reply " + head.Split('\r')[0], () => error != null || completed > 0, 2.1f);
             return server;
         }
 
